After linking, a view's background colour and an activity indicator's spinning state can be read but are not guaranteed to be changeable, because only the reading side of each is referenced. Keep the members that change them too, so bindings that set them work in linked builds.

Both methods exist to give the linker static references, yet each one reads a property into the local x and then only touches that local. In the UIView overload, x = x is a self-assignment of a variable, so BackgroundColor is referenced through its getter alone. In the UIActivityIndicatorView overload, x = !x flips a bool that nobody looks at, and nothing that starts or stops the indicator is referenced. The linker decides member by member, so a setter or method reached only by reflection can be dropped even though the matching getter survives. The failure would probably show only in linked builds, which makes it easy to miss.

For the view, the remedy is to read BackgroundColor and write it back to the view itself. With a red background, the present lines put red in x, assign x to x and never call the setter. The new line calls the getter and then the setter with the same red, so the colour stays as it was and both accessors are referenced. It also gets rid of the compiler warning about assigning a variable to itself.

The indicator cannot follow that pattern, because IsAnimating is read-only in UIKit. The state is changed through StartAnimating and StopAnimating, so those are what I need to reference. Calling both in a row would satisfy the linker but would leave a spinning indicator stopped if the method ever ran. Branching on IsAnimating avoids that. For a spinning indicator, the present lines turn x from true to false and do nothing else, while the new ones call StartAnimating and it keeps spinning. A stopped one gets StopAnimating and stays stopped. The linker works on the compiled body, so both branches count whichever would run.

The signatures stay as they are, including the parameter name tableView, which is odd for both types but harmless. An ordinary unit test says little here. The useful check is a linked build in which the BackgroundColor setter, StartAnimating and StopAnimating are still present and can be invoked by reflection.

@@ -194,14 +194,23 @@
 
         public void Include(UIActivityIndicatorView tableView)
         {
-            var x = tableView.IsAnimating;
-            x = !x;
+            // IsAnimating has no setter, so the two methods that change it need references of
+            // their own. Repeating the current state leaves the indicator as it was.
+            if (tableView.IsAnimating)
+            {
+                tableView.StartAnimating();
+            }
+            else
+            {
+                tableView.StopAnimating();
+            }
         }
 
         public void Include(UIView tableView)
         {
-            var x = tableView.BackgroundColor;
-            x = x;
+            // The value is written back to the view, not to a local, so that the setter is kept
+            // along with the getter.
+            tableView.BackgroundColor = tableView.BackgroundColor;
         }
         public void Include()
         {
